The laser selection leaves `tipoDeRotacion` stuck at an old value. Only a right-laser miss resets it. When only the left Touch controller is connected, pointing at A, B, M or J and then moving away keeps that rotation forever. The same happens on either hand when the laser moves to C0–C6 or any other collider. Whatever reads the rotation then acts on a button nobody is pointing at.

Each sampling pass should rebuild the rotation from where the lasers point right now, and fall back to none when neither points at a rotation button. When both do, the left laser should still win, as it does today.

The `CheckRaycasts` coroutine samples both lasers every 0.1 seconds. For each connected controller model it casts a ray from the laser point and switches on the name of the collider it hits. C0 to C6 set the control index. M and J mark `rotacionSeleccionada`, set `tipoDeRotacion` to 2 or 1, and select index 5. A and B set `tipoDeRotacion` to 1 or 2 and select 23 or 24. Btn_Atras raises `volver`.

The weak spot is how `tipoDeRotacion` is cleared. Only the right laser's miss branch, the `else` after `if(hit.transform)`, writes `tipoDeRotacion = 0`. Its own comment says "Only the right laser clears tipoDeRotacion on a miss". Nothing in either switch touches the rotation for C0 to C6, Btn_Atras or the default case. The left laser's miss branch resets only `volver` and `tipoDeControlIzq`.

So the value is correct only while the right laser happens to miss everything or a laser is on a rotation button. Two concrete cases show the problem.

First, suppose only the left Touch is connected. It points at "B", so `tipoDeRotacion` becomes 2. Then it moves to empty space. The left miss branch sets `tipoDeControlIzq = -1`, but the rotation stays 2 on every later pass. No right model exists, so nothing ever clears it.

Second, suppose both hands are connected and a previous pass left the rotation at 2. The right laser now points at "C2" and the left points at nothing. The right switch sets `tipoDeControlDer = 2` and leaves the rotation alone. The left miss leaves it alone too. The pass ends with `tipoDeRotacion` still 2, although no laser is on M, J, A or B.

What I want is for the rotation to be a pure function of what the lasers hit in the current pass, the same way the control indices already are. The cleanest way to get that without reworking the two switch statements is to stop writing the shared field from inside them. Each laser records its own rotation in a local, `rotacionDer` or `rotacionIzq`, initialised to 0 at the start of the pass. After both lasers are sampled, `tipoDeRotacion` is set once from those two locals.

Initialising to 0 matters. A miss, a C0–C6 hit, Btn_Atras or an unknown collider then all mean "no rotation" for that hand without adding a line to each of those cases. The right miss branch no longer needs its `tipoDeRotacion = 0`, and its comment becomes false, so it has to change.

The combining rule has to keep today's precedence. The right laser runs first and the left laser runs second. So when both hit a rotation button, the left value is the last one written and wins. When the left laser hits something without a rotation, the right value survives. `rotacionIzq != 0 ? rotacionIzq : rotacionDer` reproduces exactly that.

Checking the overlapping cases under both versions:
- Right on "M" (2) and left on "A" (1) gives 1 now, and gives 1 with the new rule.
- Right on "A" (1) and left on "C2" gives 1 today because the left switch does not touch the rotation. The new rule also gives 1, since `rotacionIzq` is 0.
- Right misses and left is on "B". Today that gives 0 and then 2. The new rule gives 2.

Only the stale cases change. In the second example above, the new code yields 0 instead of 2. In the left-only example, it yields 0 as soon as the laser leaves the button.

I considered writing `tipoDeRotacion = 0` at the top of each pass, next to `volver = false`, and leaving the switch assignments as they are. That would fix the staleness too. But the field would briefly hold 0 in the middle of a pass even when a button is pointed at. It would also keep the order-dependent overwrite hidden inside the switches. Per-hand locals make the precedence explicit in one line and keep the field written exactly once per pass.

I also considered pulling both switches into one shared method, since they are near duplicates. That is a larger restructuring than the bug needs, so I am leaving their shape alone.

The final assignment is guarded with `modeloMandoDer || modeloMandoIzq`. Before any controller connects, the coroutine already runs but touches none of these fields. I do not want to start overwriting whatever initial value the base class holds during that time. Once at least one model exists, the rotation is always rebuilt.

`rotacionSeleccionada` is left alone. It is only ever set true here and is probably consumed and cleared by whoever reads it, so resetting it per pass is a different behaviour and not part of this problem.

The `volver` handling stays untouched. The right result is still captured in `volverDer` before the left block overwrites `volver`, and the two are OR-ed afterwards. The new rotation assignment sits right after that OR, where both lasers have been evaluated.

The comment above the right switch describes what M, J, A and B do, so it should now say that the rotation goes into the per-hand value and is applied after both lasers.

A test of the coroutine logic should pin down a few things:
- A left-only controller that points at "B" and then at nothing ends with `tipoDeRotacion` 0.
- A right laser moving from "M" to "C3" drops the rotation to 0.
- Both lasers on different rotation buttons give the left one's value.
- With no controller models, the field keeps whatever it had.

@@ -222,6 +222,9 @@
             // Cleared every pass so a cancel from an earlier pass does not carry over.
             volver = false;
 
+            // Rotación a la que apunta cada laser en esta pasada, 0 si ninguna
+            int rotacionDer = 0, rotacionIzq = 0;
+
             // Si el control derecho está activo
             if(modeloMandoDer)
             {
@@ -234,7 +237,8 @@
                 if(hit.transform)
                 {
                     // C0 to C6 select that index. M and J also mark rotacionSeleccionada and
-                    // select 5. A and B select 23 and 24 without marking it.
+                    // select 5. A and B select 23 and 24 without marking it. The rotation each
+                    // target names goes to rotacionDer and is applied after both lasers.
                     switch(hit.transform.name)
                     {
                         case "C0":
@@ -261,21 +265,21 @@
                         // RotacionDer
                         case "M":
 						   rotacionSeleccionada = true;
-						   tipoDeRotacion = 2;
+						   rotacionDer = 2;
 						   tipoDeControlDer = 5;
 						   break;
 						case "J":
 							rotacionSeleccionada = true;
-						   	tipoDeRotacion = 1;
+						   	rotacionDer = 1;
 						   	tipoDeControlDer = 5;
 						   break;
 						   case "A":
-						   tipoDeRotacion = 1;
+						   rotacionDer = 1;
 						   tipoDeControlDer = 23;
 							break;
 
 							case "B":
-							tipoDeRotacion = 2;
+							rotacionDer = 2;
 						   tipoDeControlDer = 24;
 							break;
 							// Botón cancelar
@@ -293,10 +297,9 @@
                 }
 				else
 				{
-                    // Only the right laser clears tipoDeRotacion on a miss.
+                    // A miss leaves rotacionDer at 0.
                     volver = false;
                     tipoDeControlDer = -1;
-                    tipoDeRotacion = 0;
 				}
 			}
 
@@ -342,21 +345,21 @@
                         // RotacionDer
                         case "M":
 						rotacionSeleccionada = true;
-						   tipoDeRotacion = 2;
+						   rotacionIzq = 2;
 						   tipoDeControlIzq = 5;
 						   break;
 						case "J":
 							rotacionSeleccionada = true;
-						   	tipoDeRotacion = 1;
+						   	rotacionIzq = 1;
 						   	tipoDeControlIzq = 5;
 						   break;
 						   case "A":
-						   tipoDeRotacion = 1;
+						   rotacionIzq = 1;
 						   tipoDeControlIzq = 23;
 							break;
 
 							case "B":
-							tipoDeRotacion = 2;
+							rotacionIzq = 2;
 						   tipoDeControlIzq = 24;
 							break;
 
@@ -380,6 +383,13 @@
             // Cancelar si cualquiera de los dos laser apunta al botón
             volver = volver || volverDer;
 
+            // tipoDeRotacion is rebuilt from both lasers every pass. The left laser wins when both
+            // point at a rotation button, and it falls back to 0 when neither does.
+            if(modeloMandoDer || modeloMandoIzq)
+            {
+                tipoDeRotacion = rotacionIzq != 0 ? rotacionIzq : rotacionDer;
+            }
+
             // Reseteamos trigger de coger objeto
             triggerSensorDer = false; triggerSensorIzq = false; 
             // Lasers are sampled once per pass of this wait, not every frame. Update sets the
